The instruction tree always contains every instruction of every class. Someone who knows only part of a mnemonic, or a word from the description, has to open the classes one by one to find it. Let callers of InstructionHelp.GetInstClassTreeNode pass a search text and get back only the matching instructions, still grouped by class. Case should not matter, several words should narrow the result together, and classes with no match should be left out while the others come back opened. Calling it without a search text, or with a blank one, must give the same tree as today.

GetInstClassTreeNode takes no argument, so whoever calls it gets the full instruction set. Inside, the only test that decides whether an instruction gets a node is whether its InstClass equals the class number being built. Nothing in that condition looks at the mnemonic or the description, even though both end up in the node text through the "{0}({1})" format. The data a search needs is therefore already at hand where the tree is built; there is just no way to ask for it.

The instruction class form adds the returned node straight to its tree view, and it also compares a typed string with UserOperatorStr after trimming and upper-casing it. That tells me two things. The call without an argument must go on compiling and returning the same tree, and people may well type mnemonics in lower case. So I keep the existing signature, add an overload that takes the search text, and make matching ignore case. The old method hands string.Empty to the new one, which leaves a single tree builder to maintain.

One alternative is to build the full tree and prune instruction nodes afterwards. I don't like it, because the pruning would have to unbox each Tag or pick the displayed text apart, and that text also contains the brackets added by the format. Testing the instruction before its node exists is shorter and works on the real fields. The match itself belongs on InstInfoStruct, next to the other methods that answer questions about one instruction, so the tree builder only gains one extra term in its condition.

I split the search text on white space and require every word to be found in the mnemonic or the description. Treating the text as one long substring would make a search that combines part of the mnemonic with a word from the description fail, since the two are separate fields. Splitting with a null separator array uses the framework's own idea of white space, which includes the full-width space that a Chinese input method easily produces. Removing empty entries takes care of leading, trailing and doubled spaces.

Take two made-up instructions in the same class: ADD described as "整数加法" and SUB described as "整数减法". Today the condition is true for both whatever the user is looking for, so both get nodes. With "add" as the search text, the single word is found in ADD regardless of case and in neither field of SUB, so only ADD remains. With "整数 sub", the first word is found in both descriptions, but the second only in the mnemonic SUB, so only SUB remains. With "add sub" neither instruction holds both words, and the class ends up with no children.

That last case is why the class nodes need attention too. Once the inner loop finishes, nothing checks whether it placed anything under the class, so a narrow search would leave a long row of empty headings around one or two hits. When there are search words, I remove a class node without children and expand one that has some, because a hit hidden in a collapsed class is hardly better than no search. Only the root is expanded at the end at present, and that call stays as it is.

Both of those steps depend on there being at least one word. With a blank text the word array is empty, the match loop never runs and every instruction passes, so the condition reduces to the class comparison it is now. No class node is removed or opened either, which means a class that has no instructions keeps its heading in the full tree. If nothing matches at all, the caller gets the root node alone, which a form can show as it is.

Leaving out classes means that a class node's position under the root no longer has to follow its class number in a narrowed tree. The Tag still carries the class index, as the comment at the top of the method says, so code that needs the number should read it there. Each instruction node also keeps its boxed struct as Tag, so the form's cast to InstInfoStruct holds for nodes from a narrowed tree too.

A description may be null, for instance if a data file lacks one; string.Format tolerates that today, so the search must not start throwing on it. The helper treats a null text as simply not containing the word. The comparison is ordinal and ignores case, so the result does not shift with the culture of the machine. I only add methods to the struct and no fields, so what gets written to or read from XML should not change.

A test should pin down that the call without an argument and a call with only spaces give trees of the same shape, including any empty classes and with no class node expanded. It should also cover a lower-case mnemonic, a word found only in a description, two words split across both fields, a null description, and a text that matches nothing and yields a root without children. One more check is worth having: in a narrowed tree, the remaining class nodes still carry their original class numbers in Tag.

@@ -6,7 +6,8 @@
  * sorts InstInfoList by UserOperatorStr, which the binary-search branch of GetInstIndex relies on.
  * Smaller and Restore let operand descriptors move between trimmed arrays and the fixed lengths
  * declared by their MarshalAs attributes, while GetAllowInfo and GetInstClassTreeNode turn the
- * same data into help text and a class-grouped tree.
+ * same data into help text and a class-grouped tree, which a search text can narrow to the
+ * matching instructions.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +537,29 @@
                 }
                 return OpTypes;
             }
+
+            /// <summary>
+            /// True when every word occurs, ignoring case, in the mnemonic or in the description.
+            /// Different words may be found in different fields. An empty array matches every
+            /// instruction.
+            /// </summary>
+            public bool MatchesWords(string[] Words)
+            {
+                for (int i = 0; i < Words.Length; i++)
+                {
+                    if (!ContainsWord(UserOperatorStr, Words[i]) && !ContainsWord(Description, Words[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// A null text, such as a missing description, contains no word.
+            /// </summary>
+            private static bool ContainsWord(string Text, string Word)
+            {
+                return Text != null && Text.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
@@ -706,6 +730,22 @@
         /// <returns></returns>
         public static TreeNode GetInstClassTreeNode()
         {
+            return GetInstClassTreeNode(string.Empty);
+        }
+
+        /// <summary>
+        /// 获取按类别分组的指令树，只包含与搜索文本匹配的指令
+        /// The text is split at white space and an instruction must match every word. Classes
+        /// without a match are left out and the others are expanded. A blank text gives the full
+        /// tree, including classes that have no instructions.
+        /// </summary>
+        /// <param name="SearchText">搜索文本</param>
+        /// <returns></returns>
+        public static TreeNode GetInstClassTreeNode(string SearchText)
+        {
+            // A null separator array makes Split use all white-space characters.
+            string[] Words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Class numbers start at 1, so Lang.InstClass[0] gets no node, and instructions with
             // InstClass 0 or beyond the array never appear. Each class node's Tag holds its index,
             // and each instruction node's Tag holds a boxed copy of its struct.
@@ -717,7 +757,7 @@
                 ClassNode.ImageIndex = 0;
                 for (int j = 0; j < InstInfoList.Count; j++)
                 {
-                    if (InstInfoList[j].InstClass == i)
+                    if (InstInfoList[j].InstClass == i && InstInfoList[j].MatchesWords(Words))
                     {
                         TreeNode InstNode = ClassNode.Nodes.Add(string.Format("{0}({1})", InstInfoList[j].Description, InstInfoList[j].UserOperatorStr));
                         InstNode.ToolTipText = InstInfoList[j].Description;
@@ -725,6 +765,14 @@
                         InstNode.ImageIndex = 1;
                     }
                 }
+                // Only a search changes the class nodes; the full tree keeps them all collapsed.
+                if (Words.Length > 0)
+                {
+                    if (ClassNode.Nodes.Count == 0)
+                        ClassNode.Remove();
+                    else
+                        ClassNode.Expand();
+                }
             }
             RootNode.Expand();
             return RootNode;
